The object tests mostly check each value once, straight after it is set, so several promises in the file's own header go unchecked. The content handed to the Pattern constructor is never read back. Nothing shows that a second call to a setter replaces the first, whether for pattern content, redact overlay parameters or a matrix filter cell or divisor. The redact test also never shows that the list given to the Quads setter comes back as that same instance. Cells beyond a 3×3 filter are never touched either. The tests should cover repeated writes, instance identity and a larger filter dimension.

The file tests three stub objects only through their interfaces. The header states the contract: every value given to a constructor or setter comes back unchanged, and every object passed in comes back as the same instance. Each test today checks a single pass of that contract, which leaves gaps.

In the pattern test, the constructor's last argument is an inline `new Content()`. Nothing keeps a reference to it, so nothing can check that `GetContent()` returns it before any `SetContent` call. A Pattern that ignored its constructor content and started with none would pass. The existing comment also says the content returned is "exactly the last one set", but only one `SetContent` call is made. A setter that kept only the first value it was given would pass as well. I will hold the constructor content in a local `initialContent` and assert `Assert.Same(initialContent, pattern.GetContent())` before the replacement. Then I add a second content, set it, check it, set the first replacement again and check that it returns. With the current lines, the sequence initial, replacement, second, replacement only ever tests the second step. With the new lines, each of the four states is pinned.

In the redact test, the quad has corner 1 set to (8, 9) before either insert. The test reads only the y of the second copy. I add one assertion on the x of corner 1 for both copies, index 0 and 1, which should read (8f, 8f). y is compared against `9f`, so the point's components are float and a tuple of two floats matches. This sharpens the claim in the existing comment without changing it. The first copy is also stored with (8, 9), since the corner was set before the first `Insert`.

Further down, the test replaces the whole list and checks only the count of 1. The header promises the same instance back, so I add `Assert.Same(replacement, entry.Quads)`. That fits the existing getter comment, which already relies on the getter returning one stored list. The overlay is set once, so I also set a second `RedactOverlayParams` and assert that it replaces the first. These go after the existing assertions, so the count check still sees the state it sees today.

The matrix filter test uses dimension 3 and writes two cells once each. It shows that column and row are not swapped, but not that a cell can be rewritten or that the last index of a larger filter can be reached. I add a separate fact rather than stretch the existing one, because that test's comment about the "untouched centre" is specific to 3×3. The new fact builds a filter of dimension 5, writes -7 at (4, 4), writes 3 and then -9 at (4, 0), and sets the divisor to 2 and then 5. With a correct store, `GetCoeff(4, 4)` reads -7, `GetCoeff(4, 0)` reads -9 and `GetCoeff(0, 4)` reads 0. That last cell is the mirror of the rewritten one, so a swapped index shows up there. The divisor reads 5u.

I keep to calls the file already makes in the same shape. `SetCoeff` and `GetCoeff` take integer literals. `GetCoeff` results are compared as an int tuple, which is why the expected tuple is written as plain ints. `Divisor` and `Dimension` are uint, so they are compared with `u` literals. I use a fixed dimension with literals rather than a parameterised theory. A theory parameter would need one concrete integer type, and I would have to guess whether the constructor and `SetCoeff` take int or uint. Literals sidestep that.

I leave the defaults alone. The header says the declarations' own defaults run, but nothing in these lines says what `BaseOffset` or an unset divisor should read. Asserting on them would mean inventing a value. I also do not test whether a quad inserted by `ref` is copied or aliased when the caller mutates it afterwards. The existing lines do not establish which way that should go.

No existing assertion is loosened or reordered, and the comments stay true. I extend the pattern comment to say that a later set replaces an earlier one, and give the new redact and matrix checks brief comments in the same style that say why each expected value holds.

@@ -17,10 +17,11 @@
 		public void PatternDescribesItselfAndReplacesItsContent() {
 			IPXS_PDFVariant pdfObject = new PDFVariant();
 			IPXC_Shading shading = new Shading();
+			IPXC_Content initialContent = new Content();
 			// Every value is distinct, so a field that was swapped or dropped fails an assertion
 			// below.
 			IPXC_Pattern pattern = new Pattern(PXC_PatternType.PatternType_Tiling, PXC_PatternPaintType.PatternPaintType_Uncolored, PXC_PatternTilingType.PatternTilingType_NoDistortion,
-				new PXC_Rect { left = 1, bottom = 2, right = 3, top = 4 }, new PXC_Matrix { a = 2, d = 3, f = 7 }, 10, 20, 42, pdfObject, shading, new Content());
+				new PXC_Rect { left = 1, bottom = 2, right = 3, top = 4 }, new PXC_Matrix { a = 2, d = 3, f = 7 }, 10, 20, 42, pdfObject, shading, initialContent);
 			pattern.GetBBox(out PXC_Rect bbox);
 			pattern.GetMatrix(out PXC_Matrix matrix);
 			pattern.GetSteps(out double xStep, out double yStep);
@@ -31,10 +32,17 @@
 			Assert.Equal((1.0, 2.0, 3.0, 4.0), (bbox.left, bbox.bottom, bbox.right, bbox.top));
 			Assert.Equal((2.0, 3.0, 7.0), (matrix.a, matrix.d, matrix.f));
 			Assert.Equal((10.0, 20.0), (xStep, yStep));
+			// Before any set, the content is the instance given to the constructor.
+			Assert.Same(initialContent, pattern.GetContent());
 			
 			IPXC_Content replacement = new Content();
 			// Pattern ignores the flags and the access mode, so the content it returns is exactly
-			// the last one set.
+			// the last one set, and each later set replaces the one before it.
+			pattern.SetContent(replacement);
+			Assert.Same(replacement, pattern.GetContent());
+			IPXC_Content secondReplacement = new Content();
+			pattern.SetContent(secondReplacement);
+			Assert.Same(secondReplacement, pattern.GetContent());
 			pattern.SetContent(replacement);
 			Assert.Same(replacement, pattern.GetContent());
 		}
@@ -50,6 +58,8 @@
 			entry.Quads.Insert(ref quad);
 			Assert.Equal(2u, entry.Quads.Count);
 			Assert.Equal(9f, entry.Quads.get_Item(1)[1].y);
+			// Corner 1 was set before either insert, so both copies read x = 8 there.
+			Assert.Equal((8f, 8f), (entry.Quads.get_Item(0)[1].x, entry.Quads.get_Item(1)[1].x));
 			
 			IPXC_QuadsF replacement = new QuadsF();
 			replacement.Insert(ref quad);
@@ -60,6 +70,12 @@
 			entry.OverlayParams = overlay;
 			Assert.Equal(1u, entry.Quads.Count);
 			Assert.Same(overlay, entry.OverlayParams);
+			// The setter keeps the list it was given rather than a copy, and a second overlay
+			// replaces the first.
+			Assert.Same(replacement, entry.Quads);
+			IPXC_RedactOverlayParams secondOverlay = new RedactOverlayParams();
+			entry.OverlayParams = secondOverlay;
+			Assert.Same(secondOverlay, entry.OverlayParams);
 		}
 		
 		[Fact]
@@ -75,5 +91,20 @@
 			Assert.Equal((-4, 6, 0), (filter.GetCoeff(2, 0), filter.GetCoeff(0, 2), filter.GetCoeff(1, 1)));
 			Assert.Equal((2u, 128u), (filter.Divisor, filter.BaseOffset));
 		}
+		
+		[Fact]
+		public void MatrixFilterOverwritesCellsAndReachesTheFarCorner() {
+			IIXC_MatrixFilterDefinition filter = new MatrixFilterDefinition(5);
+			filter.SetCoeff(4, 4, -7);
+			filter.SetCoeff(4, 0, 3);
+			filter.SetCoeff(4, 0, -9);
+			filter.Divisor = 2;
+			filter.Divisor = 5;
+			Assert.Equal(5u, filter.Dimension);
+			// The last index of a larger filter is stored, a second write to (4, 0) replaces the
+			// first, and its mirror (0, 4) stays 0.
+			Assert.Equal((-7, -9, 0), (filter.GetCoeff(4, 4), filter.GetCoeff(4, 0), filter.GetCoeff(0, 4)));
+			Assert.Equal(5u, filter.Divisor);
+		}
 	}
 }
